Moving through a zoomed-in price chart is only possible by click-dragging, and the mouse wheel over the chart always zooms. Holding Shift while scrolling over the chart should move the view back and forth in time, so the chart can be browsed without changing the zoom.

On the dashboard, UpdateUi reads the chart wheel with Wheel(chartZone). Any non-zero value goes straight to Zoom: 0.8 for wheel up and 1.25 for wheel down, anchored at the pointer. The only way to move the window in time is the drag branch, which turns pixels into points and calls Pan. On a trackpad or with a wheel-only habit, stepping through history is awkward: every scroll changes the span, and panning needs a held drag.

Shift plus wheel is the usual way to scroll sideways, so I give it that meaning here. I route it through the existing Pan rather than changing viewOffset directly. Pan already keeps the fractional remainder, clamps viewOffset to 0..total-1-span, pins an "all history" span, clears rangeSel and sets chartDirty and forceRefresh only when the view actually moves. The step is a tenth of the visible span per wheel unit. A fixed point count would crawl at wide zoom and jump at deep zoom. The span is clamped the same way the drag branch clamps it. I check Shift with Input.GetKey inside a small helper wrapped in try/catch, matching how Wheel already guards Input.mouseScrollDelta. If the legacy input backend throws, the modifier counts as released and the wheel zooms as it does now. I test the Shift condition together with chartWheel != 0f and keep the existing zoom branch as the else, so the zoom code and its comment stay as they are.

A positive wheel value (up) passes a positive amount to Pan, which moves back in time. This matches the strip and list behaviour, where wheel up goes toward the start. Without Shift, nothing changes. Example: total 1000, viewSpan 200, viewOffset 0. Today, wheel up gives newSpan 160. With Shift held, the same step calls Pan(20) and viewOffset becomes 20 with the span still 200. Shift plus wheel down from offset 0 asks for -20, which clamps to 0. Pan then sees no change and does nothing.

A test should pin three cases: Shift plus wheel leaves viewSpan unchanged and moves viewOffset by span/10, clamping happens at both ends, and a plain wheel still zooms.

@@ -340,6 +340,14 @@
             return Mathf.Abs(poll) > 0.01f ? Mathf.Sign(poll) : 0f;
         }
 
+        // True while either Shift key is down. If the input backend throws, the modifier is
+        // treated as released, the same way Wheel falls back when polling fails.
+        private static bool ShiftHeld()
+        {
+            try { return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift); }
+            catch { return false; }
+        }
+
         private void UpdateUi(float dt)
         {
             if (!uiBuilt) return;
@@ -352,7 +360,14 @@
                     // A positive wheel value (scrolling up) moves the list toward its start.
                     if (stripWheel != 0f) { stripScroll += stripWheel > 0f ? -1 : 1; sparkDirty = true; forceRefresh = true; }
                     float chartWheel = Wheel(chartZone);
-                    if (chartWheel != 0f)
+                    if (chartWheel != 0f && ShiftHeld())
+                    {
+                        // Shift + wheel pans instead of zooming: a tenth of the visible span per
+                        // wheel step, wheel up moving back in time like dragging to the right.
+                        int span = Mathf.Clamp(viewSpan, MeetLeadMin, Mathf.Max(21, coins[sel].Pts.Count - 1));
+                        Pan(chartWheel * span * 0.1f);
+                    }
+                    else if (chartWheel != 0f)
                     {
                         float plotFrac = 1f - line.AxisFrac;
                         // FracX is measured across the whole zone, including the axis column, so
